When a shared schema cannot be fetched by id, the error says only "Shared schema not found." or "Component library not found." It does not say which schema or project was asked for. A schema or library that was deleted looks exactly like one that cannot be found at all. Make both failures name the public ids from the request, and say so when the item has been deleted from the requested project. The exception type and the error codes must stay as they are, and a schema belonging to another project must still be reported as simply not found.

The handler has two failure points of its own, and both throw a NotFoundException with a fixed sentence. If no library comes back, the text is "Component library not found." If no schema comes back, it is "Shared schema not found." Neither sentence carries anything from the request, although ProjectPublicId and SharedSchemaPublicId are both available when the exception is built. Whoever reads the error has to find the ids somewhere else.

The second gap comes from how the lookups work. The schema condition ends with !s.IsDeleted, and the header describes the library step as finding the project's non-deleted component library. A deleted row and an absent row therefore both arrive as null, and by the time the handler throws, the difference is lost. For a person following an old link the two cases are not alike: a deleted schema explains itself, while an unknown id suggests a typo or the wrong project.

I could drop the deleted condition from the main queries, load the row anyway and inspect IsDeleted afterwards. For the library that is risky. A project might have both a deleted library and a live one, and a first-match query without the condition could return the deleted one and fail a request that succeeds today. I would rather leave the successful path alone and ask a narrow yes-or-no question only after a lookup has come back empty. A successful read then runs the same queries as now, and only a failing one pays for an extra AnyAsync.

The scope of that extra question matters more than its cost. The existing comment says that matching on library.Id means a schema from another project's library yields not found rather than its data. The deleted check for schemas has to keep the same library condition, otherwise the new wording would start telling callers about the state of schemas held elsewhere. With the condition kept, a foreign schema gets the plain not-found text whether or not it has been deleted in its own library.

Take a request for schema S1 in project P1, where S1 was deleted from P1's library. Today the result is "Shared schema not found." with SHARED_SCHEMA_NOT_FOUND. With the new lines the main lookup still returns null, the second lookup finds the deleted row, and the message becomes "Shared schema 'S1' has been deleted from the component library of project 'P1'." with the same code. If S1 never existed, or sits in another project's library, the message is "Shared schema 'S1' not found in the component library of project 'P1'."

The library case works the same way. For P1 with no library at all, "Component library not found." becomes "Component library not found for project 'P1'." If its only library is deleted, the text is "The component library of project 'P1' has been deleted." Both keep LIBRARY_NOT_FOUND. I keep the codes because clients probably branch on them, and a separate code for deletion would change what they receive. The sentences do change, so any client that compares the text literally would notice; that is the point of the work.

I put the wording into two small private methods that take the request and a flag, one for each failure. That keeps the sentences and their codes together and leaves the handler's flow readable. They return the exception rather than throw it, so the throw stays in Handle and the compiler still knows that library and schema are not null further down. The header comment and the method's documentation should state the distinction too, since it becomes part of what the handler promises.

Two limits are worth accepting. The second lookup runs after the first, so a row deleted or restored in between could produce a slightly stale sentence, but the outcome is still a not-found with the right code. Also, if the context applies a global filter that hides deleted rows, the second lookup would find nothing and the message would fall back to the plain wording. The explicit IsDeleted condition in the schema lookup suggests there is no such filter, but that still has to be checked.

Tests should pin down five failures: no library, a deleted library, an unknown schema, a deleted schema in the requested project, and a deleted schema in a different project. Each should assert the code and the full message, and the last one should expect the plain not-found text. One more test should give a project both a deleted and a live library and confirm that a schema in the live one is still returned.

@@ -3,6 +3,8 @@
  * organization into an internal project id, finding that project's non-deleted component library,
  * then loading the schema only if it belongs to that library. It adds a count of usage rows and
  * returns the detail DTO, throwing a not-found exception when the library or schema is missing.
+ * That exception names the requested public ids and says so when the item has been deleted from
+ * the requested project.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSharedSchemaById;
@@ -30,6 +32,13 @@
         _projectsDbContext = projectsDbContext;
     }
 
+    /// <summary>
+    /// Loads the schema from the requested project's component library.
+    /// </summary>
+    /// <exception cref="NotFoundException">
+    /// The project's library or the schema does not exist or has been deleted. The message tells
+    /// the two apart; the error code is the same for both.
+    /// </exception>
     public async Task<SharedSchemaDetailDto> Handle(GetSharedSchemaByIdQuery request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
@@ -43,7 +52,13 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         if (library is null)
-            throw new NotFoundException("Component library not found.", "LIBRARY_NOT_FOUND");
+        {
+            // Asked only on failure, so a successful read costs no extra query.
+            var libraryWasDeleted = await _dbContext.ComponentLibraries
+                .AnyAsync(cl => cl.ProjectId == projectId && cl.IsDeleted, cancellationToken);
+
+            throw LibraryNotFound(request, libraryWasDeleted);
+        }
 
         // Matching on library.Id as well as the public id means a schema from another project's
         // library yields not found rather than its data.
@@ -55,7 +70,17 @@
                 !s.IsDeleted, cancellationToken);
 
         if (schema is null)
-            throw new NotFoundException("Shared schema not found.", "SHARED_SCHEMA_NOT_FOUND");
+        {
+            // Looks only inside this library, so a schema held by another project is reported as
+            // plainly not found, whether or not it has been deleted there.
+            var schemaWasDeleted = await _dbContext.SharedSchemas
+                .AnyAsync(s =>
+                    s.PublicId == request.SharedSchemaPublicId &&
+                    s.ComponentLibraryId == library.Id &&
+                    s.IsDeleted, cancellationToken);
+
+            throw SchemaNotFound(request, schemaWasDeleted);
+        }
 
         // Counts every usage row that points at the schema's internal id, with no deleted filter
         // applied.
@@ -74,4 +99,22 @@
             schema.ModifiedAt,
             Convert.ToBase64String(schema.RowVersion));
     }
+
+    private static NotFoundException LibraryNotFound(GetSharedSchemaByIdQuery request, bool wasDeleted)
+    {
+        var message = wasDeleted
+            ? $"The component library of project '{request.ProjectPublicId}' has been deleted."
+            : $"Component library not found for project '{request.ProjectPublicId}'.";
+
+        return new NotFoundException(message, "LIBRARY_NOT_FOUND");
+    }
+
+    private static NotFoundException SchemaNotFound(GetSharedSchemaByIdQuery request, bool wasDeleted)
+    {
+        var outcome = wasDeleted ? "has been deleted from" : "not found in";
+
+        return new NotFoundException(
+            $"Shared schema '{request.SharedSchemaPublicId}' {outcome} the component library of project '{request.ProjectPublicId}'.",
+            "SHARED_SCHEMA_NOT_FOUND");
+    }
 }
